The follow camera always eases toward the players, even when easing makes no sense. On the first step of a level the look-at point starts at the world origin, so the camera visibly swings across the scene before it settles. When all players are gone and then reappear, or a respawn moves them far away, the camera slowly sweeps over the level to reach them. It should cut straight to the players in those moments, with a jump distance that can be set per scene and turned off. Normal motion should keep today's smooth damping.

Each physics step, `UpdatePosition` averages the chests of the non-mob players into `targetPosition`. It sets the camera goal to `targetPosition + currentOffset * zoom`. It then runs two `Vector3.SmoothDamp` calls, both with `smoothTime`. One moves the look-at point from `lastLookAtPosition`. The other moves the camera from `transform.position`. The kinematic `cameraTarget` is moved with `MovePosition`, and the camera looks at it. At the end of the step, `lastLookAtPosition` and `lastOffset` are stored for the next step.

The problem is that damping is the only way the camera can move. `lastLookAtPosition` is a private field and nothing sets it before the first step, so it starts at `Vector3.zero`. On the first step the look-at point damps from the world origin toward the players. The camera damps from wherever it sat in the scene. With `smoothTime` at 1 second, that is a visible swing of about a second at the start of every level. Restarting the level makes it worse, because the fade reloads the scene and the swing plays again.

The same thing happens later. When `FindGameObjectsWithTag("Player")` finds nothing, the outer check on `players.Length` fails and the camera freezes where it was. The next time players exist, the camera sweeps from the frozen point to the new centre. A respawn that moves the group far in one step has the same effect. These are really scene cuts, and the camera should treat them that way.

My plan is one decision per step: cut, or damp. I compute it right after the centre is known. It is true in two cases. The first is when nothing has been framed yet, which I track with a private `hasFramed` flag. The second is when the new centre lies farther from `lastLookAtPosition` than a public `cutDistance`. I put the test in a small `ShouldCut` method next to `FindPlayers`. That keeps the body of `UpdatePosition` readable.

On a cut, several things happen:
- `currentOffset` takes `offset` at once instead of easing toward it.
- The goal is computed from that offset.
- Both velocities are zeroed, so no leftover speed carries into the next damped step.
- `lookAtPosition` and `cameraPosition` become the goal values exactly.

Zeroing the velocities matters. SmoothDamp keeps its speed in `lookAtVelocity` and `cameraVelocity`. If I skipped it, the step after a cut would overshoot using speed from the old motion.

There is a timing detail with the look-at object. `MovePosition` on a kinematic rigidbody only takes effect in the physics simulation. So `transform.LookAt(cameraTarget.transform.position)` in the same step still sees last step's position. For damped motion that one-step lag is tiny, and I leave it alone. On a cut it would make the camera face the old spot for a step. So in the cut branch I set `cameraTarget.transform.position` directly and keep `MovePosition` for the damped branch. The `LookAt` line stays unchanged and faces the new centre at once.

Rotate mode needs a decision too. Today it orbits the look-at point at 6 degrees per second and takes only the damped height. An orbit around a point that just jumped would leave the camera at its old distance. So on a cut I use the same placement as the non-rotate path. I extend the condition from `!rotateCam` to `!rotateCam || cut`. The orbit then continues from the fresh position on the next step. This also sets a sensible starting spot for rotate mode on the first step.

I also considered other options. The simplest would be to seed `lastLookAtPosition` and the camera position in `Start`. But players may not exist yet in `Start`, and that would not cover reappearance or respawn. Another option is to lower `smoothTime` on big jumps. That still sweeps, just faster, and it changes a value designers set. A distance threshold plus a first-frame rule covers every case with one code path. Setting `cutDistance` to zero or less disables distance cuts and keeps only the first-frame cut. I chose 20 units as the default. The look-at point normally trails the players by a few units at most, so 20 should not trigger during ordinary movement.

Losing every player should also re-arm the first-frame cut. I add an `else` to the outer `player.Length > 0 && players.Length > 0` check that clears `hasFramed`. The existing comment in `FindPlayers` says the old `Player` array is kept when none are found. I extend it to say the camera stops framing until some return. The case where every player is flagged mob is different. There `p` is zero, nothing moves, and `hasFramed` stays true, so when they become non-mob the distance rule decides. I update that comment so it no longer implies the only outcome is keeping the old values.

Here is a first example: the arena setup with offset (0, 4, -8) and a single player whose chest is at (4, 1, 2). `GetPlayerDistance` gives zoom 0.5, so the goal is (4, 3, -2). Today the look-at point damps from (0, 0, 0) and moves only a fraction of the way toward (4, 1, 2) in the first 0.02 s step. With the cut, after the first step the look-at point is exactly (4, 1, 2) and the camera is exactly at (4, 3, -2). That matches the `middle + offset * 0.5` goal the menu tests expect, just reached immediately.

A second example: the group centre jumps from (4, 1, 2) to (4, 1, 40) in one step. The distance from `lastLookAtPosition` is about 38, which is more than 20. So the camera lands on the new framing at once, with zero velocities, and damps normally afterwards. With `cutDistance` set to 0, the same jump damps as it does today.

Existing callers are not affected:
- Offsets set through `offset` still work.
- `targetPosition` is still the chest average.
- `zoom` still comes only from `GetPlayerDistance`, so the expectation of 10/6 for a farthest distance of 10 still holds.
- `rotateCam` keeps orbiting on every non-cut step.

I set `hasFramed` to true after the cut values are stored into `lastLookAtPosition` and `lastOffset`. From the next step on, the distance is measured from the fresh look-at point.

Tests should check several things:
- After one fixed step with players present, the camera and the `Camera Target` object sit exactly on the framing.
- Moving the only player more than `cutDistance` in a step makes the camera snap.
- A smaller move still lags behind.
- Removing the Player tag from everyone and restoring it snaps again.
- With `rotateCam` on, the first step places the camera at the goal before orbiting starts.

Finally, I mend the header comment. It currently says the camera always smooth-damps, which will no longer be the whole story. It should name the three situations that cut instead.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera follow the players each physics step. It re-finds objects tagged Player and
  * averages the chests of those whose mob flag is off. It scales the offset by how spread out they
- * are, then smooth-damps both the camera and a look-at point toward that centre. The look-at point
+ * are, then smooth-damps both the camera and a look-at point toward that centre. On the first
+ * framing, after no Player-tagged object was found, or when the centre jumps farther than
+ * cutDistance in one step, both are placed at the framing at once instead. The look-at point
  * is a kinematic trigger object created in Start, which the camera moves and then faces. The same
  * step also fades and reloads this level on the restart button, or loads "Menu" on Escape.
  */
@@ -26,6 +28,10 @@
 	private GameObject cameraTarget;
 	
 	public bool rotateCam;
+	// A centre that moves farther than this from the last look-at point in one step is cut to
+	// instead of damped toward; zero or less turns such cuts off.
+	public float cutDistance = 20f;
+	private bool hasFramed;
 	private Vector3 lookAtVelocity = Vector3.zero;
 	private Vector3 cameraVelocity = Vector3.zero;
 	
@@ -60,7 +66,7 @@
 	{	
 		if(player.Length > 0 && players.Length > 0){			
 			// A t of deltaTime/2 moves the offset only a small fraction toward its target each
-			// step, about 1% with a 0.02 s step.
+			// step, about 1% with a 0.02 s step. A cut below takes the full offset at once.
 			currentOffset = Vector3.Lerp(lastOffset, offset, Time.deltaTime / 2f);
 			
 			targetPosition = Vector3.zero; int p = 0;
@@ -70,17 +76,33 @@
 				}
 			}
 			// With every player flagged mob, nothing moves, and the last look-at point and offset
-			// are kept.
+			// are kept. When they return, cutDistance decides whether the camera cuts or damps.
 			if(p > 0){
 				targetPosition /= p;
 				GetPlayerDistance();
 			
+				// Cutting is decided before the framing is worked out, as a cut also skips the
+				// offset easing.
+				bool cut = ShouldCut();
+				if(cut){
+					currentOffset = offset;
+				}
 				targetCameraPosition = targetPosition + (currentOffset * zoom);
 			
-				lookAtPosition = Vector3.SmoothDamp(lastLookAtPosition, targetPosition, ref lookAtVelocity, smoothTime);
-				cameraPosition = Vector3.SmoothDamp(transform.position, targetCameraPosition, ref cameraVelocity, smoothTime);
+				if(cut){
+					// A cut lands on the framing at once and drops any speed left from damping.
+					lookAtVelocity = Vector3.zero;
+					cameraVelocity = Vector3.zero;
+					lookAtPosition = targetPosition;
+					cameraPosition = targetCameraPosition;
+				}else{
+					lookAtPosition = Vector3.SmoothDamp(lastLookAtPosition, targetPosition, ref lookAtVelocity, smoothTime);
+					cameraPosition = Vector3.SmoothDamp(transform.position, targetCameraPosition, ref cameraVelocity, smoothTime);
+				}
 				
-				if(!rotateCam){
+				// A cut places the camera at the framing in rotate mode too; orbiting carries on
+				// from there next step.
+				if(!rotateCam || cut){
 					transform.position = cameraPosition;
 				}else{
 					// In rotate mode the camera orbits the look-at point at 6 degrees per second
@@ -90,14 +112,37 @@
 					transform.position = cameraPos;
 				}
 			
-				cameraTarget.rigidbody.MovePosition(lookAtPosition);
+				if(cut){
+					// MovePosition only lands in the physics step, so a cut places the target
+					// directly and the LookAt below already faces the new centre.
+					cameraTarget.transform.position = lookAtPosition;
+				}else{
+					cameraTarget.rigidbody.MovePosition(lookAtPosition);
+				}
 				transform.LookAt(cameraTarget.transform.position);
 			
 				// Next step's SmoothDamp and Lerp start from these values.
 				lastLookAtPosition = lookAtPosition;
 				lastOffset = currentOffset;
+				hasFramed = true;
 			}
+		}else{
+			// With no Player-tagged object left, the next players found are cut to rather than
+			// swept toward from wherever the camera was left.
+			hasFramed = false;
 		}
+	}
+	
+	private bool ShouldCut()
+	{
+		// Nothing has been framed yet in this level, or every player was gone: damping from the
+		// old look-at point would sweep the camera across the scene.
+		if(!hasFramed){
+			return true;
+		}
+		// A centre that jumps farther than cutDistance in one step, such as after a respawn, is
+		// cut to as well. Zero or less leaves every such move to the damping.
+		return cutDistance > 0f && Vector3.Distance(lastLookAtPosition, targetPosition) > cutDistance;
 	}
 	
 	private void FindPlayers()
@@ -106,7 +151,7 @@
 		
 		if(players.Length > 0){
 			// Arrays are rebuilt every step, so players added or removed are picked up. When none
-			// are found, the old Player array is kept.
+			// are found, the old Player array is kept and the camera stops framing until some return.
 			player = new Player[players.Length];
 			for(int i = 0; i < players.Length; i++){ player[i] = players[i].GetComponent<Player>(); }
 		}
